A section of a panel always comes up fully opaque and always catches touches. There is no way to ask for anything else, and settings placed on the object's own CanvasGroup are overwritten on showing. Sections that lie over the game view, such as overlays or hints, need to be able to appear semi-transparent and to let touches through to what is below. Let each section choose its opacity and whether it blocks touches while shown, including changing either while it is on screen. Sections that choose nothing must look and behave as they do now, and hidden sections must stay hidden.

The shown state of a section is fixed in CanvasShowLogic, which writes alpha 1 and blocksRaycasts true to _canvasGroup. CanvasHideLogic writes the opposite pair, 0 and false. The header says the CanvasGroup is added only when the object has none, so an object can arrive with a group set up in the prefab. Whatever it holds there for these two values is lost as soon as either method runs. The hidden pair is right for every section, but the shown pair is a policy that suits a solid window and not a see-through overlay.

A subclass can already get round this by overriding CanvasShowLogic, since it is virtual. That works for a fixed look, but each section then repeats the same two assignments, and code outside the section has no common way to alter the look. I prefer two properties on the base class, one for opacity and one for raycast blocking, with defaults of 1 and true. CanvasShowLogic then reads them instead of using literals.

I also consider reading the authored values from the CanvasGroup at binding and restoring them on show. I reject that because it silently changes existing sections: a prefab saved with alpha 0, perhaps just to keep it out of the way in the editor, comes up opaque today and would then stay invisible. An explicit choice with the old values as defaults carries no such risk.

The harder part is a change made while the section is on screen. The setter has to write to the canvas at once then, but must not make a hidden section reappear. Testing _isVisible looks natural, yet that flag describes the whole show or hide cycle, and it is probably updated only after AfterShow or AfterHide has run, which still has to be checked. If so, an option set inside AfterShow would be ignored until the next show, and one set inside AfterHide would light the canvas up again. So I keep a separate flag, _canvasShown, set true in CanvasShowLogic and false in CanvasHideLogic, which follows the canvas itself.

Both setters and CanvasShowLogic go through one private method that returns early unless that flag is set. This also covers options chosen before binding, when there is no CanvasGroup yet: the value is stored, the flag is still false, and nothing is dereferenced. Setting them in Init is equally safe and is probably the usual place for it. TaskSubDialog overrides CanvasHideLogic and calls the base version, so the flag follows along there. A subclass that replaced both canvas methods without calling the base would never set the flag, and the options would then leave its canvas alone, which seems right for a class that manages its own look.

Take a section with opacity 0.6 and blocking off. Under the present lines a caller can write those values to the CanvasGroup beforehand, but CanvasShowLogic turns them into 1 and true. Under the new lines showing gives 0.6 and false, and hiding gives 0 and false as before. If the opacity is then set to 0.3 while hidden, alpha remains 0 and the next show gives 0.3. A section that sets nothing still gets 1 and true.

Opacity is clamped to the range 0 to 1, so 1.5 is stored and read back as 1, and the getter never reports a value the canvas cannot display. Turning blocking off affects everything under the group, so the section's own buttons stop responding too. MiniMapSubDialog hooks up a button for unfolding, for instance, and would not want this option for its whole area. I say so in the property's comment, because it is the likeliest surprise.

Tests should pin down the default pair after a show, a custom pair after a show, and the hidden pair after a hide whatever the options say. They should also set each option before binding, while shown, while hidden, and from inside AfterShow and AfterHide, since those last two are where a check on _isVisible would probably go wrong. One out-of-range opacity on each side covers the clamp.

@@ -2,6 +2,7 @@
  * A section of a panel that already exists as a child object, with BaseDialog's show/hide cycle. BindSubDialog
  * takes the object, runs Init and leaves the section hidden; Show and Hide toggle its CanvasGroup (added when
  * the object has none), run AfterShow or AfterHide and RecycleCom, and raise OnShowOrHideEvent on each change.
+ * A shown section is opaque and blocks raycasts unless ShownAlpha or BlocksRaycastsWhenShown is set otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     protected Transform _panelTran;
     protected CanvasGroup _canvasGroup;
     protected bool _isVisible;
+    private float _shownAlpha = 1;
+    private bool _blocksRaycastsWhenShown = true;
+    private bool _canvasShown;
 
     public delegate void SubDialogShowOrHideEventHandle(bool isVisble);
 
@@ -33,6 +37,32 @@
     public bool IsVisble
     {
         get { return _isVisible; }
+    }
+
+    /// <summary>
+    /// 显示时的透明度（0到1，默认为1），显示期间修改立即生效
+    /// </summary>
+    public float ShownAlpha
+    {
+        get { return _shownAlpha; }
+        set
+        {
+            _shownAlpha = Mathf.Clamp01(value);
+            ApplyShownState();
+        }
+    }
+
+    /// <summary>
+    /// 显示时是否拦截点击（默认拦截），关闭后子面板内的按钮也不响应点击
+    /// </summary>
+    public bool BlocksRaycastsWhenShown
+    {
+        get { return _blocksRaycastsWhenShown; }
+        set
+        {
+            _blocksRaycastsWhenShown = value;
+            ApplyShownState();
+        }
     }
 
     /// <summary>
@@ -87,12 +117,26 @@
 
     public virtual void CanvasShowLogic()
     {
-        _canvasGroup.alpha = 1;
-        _canvasGroup.blocksRaycasts = true;
+        _canvasShown = true;
+        ApplyShownState();
+    }
+
+    /// <summary>
+    /// 应用显示状态的设置（画布隐藏时不处理）
+    /// </summary>
+    private void ApplyShownState()
+    {
+        if (!_canvasShown)
+        {
+            return;
+        }
+        _canvasGroup.alpha = _shownAlpha;
+        _canvasGroup.blocksRaycasts = _blocksRaycastsWhenShown;
     }
 
     public virtual void CanvasHideLogic()
     {
+        _canvasShown = false;
         _canvasGroup.alpha = 0;
         _canvasGroup.blocksRaycasts = false;
     }
